Creating the end-mission request always writes the finished battle's area id and difficulty into the shared play area, before the request is even sent. If the server then rejects the result or the connection drops, the play area still points at that battle, and a caller has no way to prevent it. Callers should be able to ask that the play area be left alone when the request is built or sent, and to store the same values themselves later, for instance after success. Callers that ask for nothing special must keep today's behaviour, and the request body must not change.

The constructor of EndMissionRequest does two jobs. It fills Data with the four groups of the request body, and right after storing killEnemyList it goes on to touch UniqueComponent<gv>.Instance.Area, creating a gv.PlayArea if there is none and then storing the area id and difficulty of the result. The existing comment there says it openly: because this runs in the constructor, the values are stored even if the request later fails. The second job is a side effect on shared state that has nothing to do with building a body, and nothing in the parameters lets a caller opt out of it.

That matters because send constructs the request first and only then passes it on with the target. At the moment the play area changes, nobody knows the outcome. A caller that wants the play area to reflect only accepted results, or that wants to send a result again after the player has gone on to something else, cannot express this. It would have to remember the old values and put them back, which is clumsy and depends on every caller knowing about the side effect.

The default has to stay exactly as it is. RequestHelper calls send with a listener, the result and the three lists, and it gets the play area written as part of that call. Other screens probably read the area right after a mission, and I cannot assume they tolerate a later write. So the choice goes into one extra trailing parameter with a default value, on the constructor and on send, and the five-argument call compiles and behaves as it does today.

I considered having the request store the values by itself when it succeeds, by wrapping the target in a listener of its own. That would mean implementing DefaultHttpRequest.IEventListener here and forwarding every callback faithfully, and it would fix one idea of success for every caller. The caller already supplies a listener, so the caller is in the better position to decide. What it lacks is a switch to stop the early write and a way to do the same write later.

For the switch I prefer a small enum to a bool. A bare false as the sixth argument of send says nothing at the call site, while PlayAreaRecording.ByCaller states who is now responsible. OnCreate names the present behaviour and is the default. Two values are enough: a caller that never wants the write uses ByCaller and simply does nothing further, so a separate value for that would only duplicate it.

For the later write, the play area statements become the body of a public static method, RecordPlayArea, which takes the Result. The constructor calls it when recording is OnCreate. Static is the right shape because send returns void and does not hand the request back, yet the caller already holds the Result it passed in. Keeping one method for both paths also means that the creation of a missing area and the cast of result.Difficulty to QuestMenu.DifficultType cannot drift apart between the early and the late write.

Take a result with AreaId 12 and Difficulty 2 while Area is null. Under the present lines, constructing the request leaves a new PlayArea holding area 12 and (QuestMenu.DifficultType)2, whatever happens to the request afterwards. Under the new lines the same call without the extra argument gives the same state. With ByCaller, Area is still null after send has dispatched the request, and it becomes that same PlayArea only when the caller runs RecordPlayArea with the result.

The second case is an area that already exists, say with area 11 and difficulty 1. Today it is overwritten with 12 and 2 during construction. With ByCaller it keeps 11 and 1 if the request fails and the listener does nothing. One consequence is worth knowing: a late call overwrites whatever is there at that time, including a place the player has chosen in the meantime. RecordPlayArea does not try to judge that, since only the caller knows whether the result is still the current one.

The request body needs care only in the sense that it must stay untouched. The recording choice is not put into Data and comes into play after the groups have been stored, so the server receives the same thing in both modes. The comment at the top of the file says that the play area is written at construction time, which is now only the default, so it has to be reworded. The remark about values surviving a failed request moves to OnCreate, where it is still true.

A test should pin down three things. Constructing with the old four arguments still sets the area id and difficulty, both when Area is null and when it exists. Constructing with ByCaller leaves Area as it was, including null, and produces the same Data as the default does for equal input. Calling RecordPlayArea afterwards gives the same play area as the default path. Such a test probably needs the UniqueComponent<gv> instance to be available in the scene, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the "/end_mission" request body from one battle's result, waves, items and enemy kills,
  * copying each typed record into a dictionary with snake_case keys and storing the four groups
- * under Data; it also writes the area id and difficulty into the shared play area at construction
- * time, before send dispatches the request.
+ * under Data. By default it also writes the area id and difficulty into the shared play area at
+ * construction time, before send dispatches the request; a caller that wants to wait for the
+ * outcome can turn that off and call RecordPlayArea itself.
  */
 using System.Collections.Generic;
 using SylaVo.Network;
@@ -13,7 +14,19 @@
 {
 	public class EndMissionRequest : EndBattleRequest
 	{
-		public EndMissionRequest (Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy)
+		// Says who writes the finished battle's area id and difficulty into the shared play area.
+		public enum PlayAreaRecording
+		{
+			// The constructor writes them, so they are stored even if the request later fails.
+			OnCreate,
+			// The constructor leaves the play area alone. The caller runs RecordPlayArea when it
+			// sees fit, for example once the server has accepted the result, or not at all.
+			ByCaller,
+		}
+
+		// recording only concerns the shared play area; the request body is the same either way.
+		public EndMissionRequest (Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy,
+				PlayAreaRecording recording = PlayAreaRecording.OnCreate)
 				: base("/end_mission")
 		{
 			var r = new Dictionary<string, object> () {
@@ -78,8 +91,18 @@
 			Data ["item"] = itemList;
 			Data ["kill_enemy"] = killEnemyList;
 
-			// The area is created on demand, and since this runs in the constructor the values are
-			// stored even if the request later fails.
+			if (recording == PlayAreaRecording.OnCreate) {
+				RecordPlayArea (result);
+			}
+		}
+
+		// Writes the area id and difficulty of result into the shared play area. The constructor
+		// does this itself for PlayAreaRecording.OnCreate; with ByCaller it is up to the caller.
+		// Whatever the play area holds at the time of the call is overwritten, so a late call
+		// should make sure that result is still the battle the player came from.
+		public static void RecordPlayArea (Result result)
+		{
+			// The area is created on demand.
 			if (UniqueComponent<gv>.Instance.Area == null) {
 				UniqueComponent<gv>.Instance.Area = new gv.PlayArea ();
 			}
@@ -89,9 +112,12 @@
 			UniqueComponent<gv>.Instance.Area.Difficult = (QuestMenu.DifficultType)result.Difficulty;
 		}
 
-		public static void send (DefaultHttpRequest.IEventListener target, Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy)
+		// With PlayAreaRecording.ByCaller nothing here touches the play area, neither before nor
+		// after the request; target can call RecordPlayArea when it learns the outcome.
+		public static void send (DefaultHttpRequest.IEventListener target, Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy,
+				PlayAreaRecording recording = PlayAreaRecording.OnCreate)
 		{
-			send (new EndMissionRequest (result, wave, item, killEnemy), target);
+			send (new EndMissionRequest (result, wave, item, killEnemy, recording), target);
 		}
 	}
 }
